The city list loader turns comma-separated city names into one dropdown item per name. That code repeats the same row-filling steps in both branches, tracks row positions by hand, and sits in the middle of the binding method. It should become a small, readable step of its own. The dropdown must show exactly the items it shows today, in the same order.

In `bind_cities_Name_in_disrticts`, the rows from `sp_select_cities_in_districts` are copied into a second table, `dtable`, with `CityId` and `CityName` columns. Each `CityName` that contains a comma is split, and each trimmed part gets its own row. The loop has two branches. Both call `dtable.Rows.Add()` with no arguments, then write into `dtable.Rows[j]` by index, then increment `j`. A comment is needed just to explain that `j` always equals the row count before the `Add`. The bookkeeping is needless, because `Rows.Add` accepts the column values directly in column order. The splitting rule is also tangled into a method whose real job is binding a control.

I will move the table-building into a private helper that takes the filled `dt` and returns the two-column table. The method then makes a single call where the manual construction was, and the `if (dt.Rows.Count > 0)` binding block stays around the bind. One obvious simplification is to always `Split(',')` and `Trim()` every part. I am not doing that, because it changes output. Today a name without a comma goes in untouched, so " East " stays " East " with its spaces, and only the parts of a comma list are trimmed. So the helper always splits, and it trims only when the split produced more than one part. Because `Contains(",")` is true exactly when `Split(',')` yields two or more elements, this check is equivalent to the old branch condition. Each row is added with `dtable.Rows.Add(city_id, name)`, which fills `CityId` and then `CityName` in the order the columns were declared.

Here are two examples. For `CityId` 7 with "North, South", both the old and new code give the rows (7, "North") and (7, "South"), in that order. For `CityId` 3 with " East ", both give a single row (3, " East "), with no trimming. "A,,B" still produces a blank middle row, and "A," still produces "A" followed by a blank row, as before. An empty result set now gives an empty table from the helper rather than from inline code. The binding is still skipped in that case, so the control still holds only the "- Select -" placeholder.

Error behaviour stays the same. The helper is called inside the existing `try`. A missing `CityId` or `CityName` column still throws when that row is read, and the `catch` still logs it. The comment about `CityId` not reaching the control is untouched, because `DataValueField` is still not set. The old comment about trimming moves into the helper in a form that matches the new code.

A test should pin down item order and text for a mix of plain and comma-listed names. It should confirm that untrimmed single names and blank segments behave as before, and that the placeholder stays first.

@@ -171,40 +171,9 @@
             // A new table is built because one CityName may list several comma-separated names.
             // Each name becomes its own row with the source CityId, so CityId 7 with "North,
             // South" yields "North" and "South", both with 7.
-            DataTable dtable = new DataTable();
-            dtable.Columns.Add("CityId");
-            dtable.Columns.Add("CityName");
-            if (dt.Rows.Count > 0)
-            {
-                // j is the index of the row just added, which always equals the row count before
-                // that Add.
-                int j = 0;
-                foreach (DataRow dr in dt.Rows)
-                {
-                    string city_id = dr["CityId"].ToString();
-                    string city_names = dr["CityName"].ToString();
-                    if (city_names.Contains(","))
-                    {
-                        string[] strarray = city_names.Split(',');
-                        for (int i = 0; i < strarray.Length; i++)
-                        {
-                            // Trimming removes the space after each comma. An empty segment, as in
-                            // "A,,B", still adds a blank row.
-                            strarray[i] = strarray[i].Trim();
-                            dtable.Rows.Add();
-                            dtable.Rows[j]["CityName"] = strarray[i];
-                            dtable.Rows[j]["CityId"] = city_id;
-                            j++;
-                        }
-                    }
-                    else
-                    {
-                        dtable.Rows.Add();
-                        dtable.Rows[j]["CityName"] = city_names;
-                        dtable.Rows[j]["CityId"] = city_id;
-                        j++;
-                    }
-                }
+            DataTable dtable = split_city_names(dt);
+            if (dt.Rows.Count > 0)
+            {
                 // No DataValueField is set, so each item's value is its city name, and CityId
                 // never reaches the control.
                 ddl_cities_names.DataTextField = "CityName";
@@ -217,4 +186,28 @@
             ErrorLog.write(ex);
         }
     }
+
+    /// <summary>
+    /// Copies CityId and CityName into a new table, with one row per comma-separated name.
+    /// </summary>
+    private DataTable split_city_names(DataTable dt_cities)
+    {
+        DataTable dtable = new DataTable();
+        dtable.Columns.Add("CityId");
+        dtable.Columns.Add("CityName");
+        foreach (DataRow dr in dt_cities.Rows)
+        {
+            string city_id = dr["CityId"].ToString();
+            string[] strarray = dr["CityName"].ToString().Split(',');
+            // A name without a comma is kept as it is. Only the parts of a comma list are trimmed,
+            // which removes the space after each comma. An empty segment, as in "A,,B", still
+            // adds a blank row.
+            bool is_list = strarray.Length > 1;
+            foreach (string city_name in strarray)
+            {
+                dtable.Rows.Add(city_id, is_list ? city_name.Trim() : city_name);
+            }
+        }
+        return dtable;
+    }
 }
